When the log collector cannot be reached, logging an info, warning, error or fatal message throws into the code that logs it, and the message never reaches the local log either. An outage therefore breaks the add-in's own error handling and loses the evidence. Messages should always be written locally first, and a failed upload should never surface to the caller. Undelivered messages should be kept within a fixed limit and sent in order once the collector answers again, without one refused message blocking the rest. The local log should show when uploading fails and recovers.

The four uploading methods, Info, Warn, Error and Fatal, share one shape: they upload first and call log4net second. The upload ends in client.UploadString, a blocking call with nothing around it that catches. If the network is down, the exception leaves the upload helper, leaves Error or Warn, and lands in whatever code wanted to log something. The log4net line below it never runs.

That is worst exactly where logging matters most. The ribbon and the client code call Error and Warn from inside their catch blocks, so a collector outage turns a handled problem into an unhandled one. Take Error("Error in merging template", ex) with the collector unreachable. Today UploadString throws, nothing is written locally, and the catch block that made the call fails with a network exception that hides ex. With the new order, the local entry is written first, the upload fails quietly, the message is held for later, and Error returns normally.

Swapping the order and swallowing the exception would be the smallest remedy. It protects the caller, but every message logged during an outage would then be missing from the collector for good, and those are often the ones worth having there. So I want undelivered entries held in memory and sent again, which needs a queue, a limit, a rule for when to try again, and a way past an entry that can never succeed.

The other obvious route is a background thread that does all the uploading. I decide against it here. Today, when the collector is healthy, the message has been delivered by the time the call returns, and callers or tests may rest on that. A worker would also have to be drained when the host application shuts down. Keeping the upload on the calling thread retains delivery before return in the healthy case: the queue holds just the new entry, it is sent, and the queue is empty again.

The cost is that a healthy upload still blocks, as it does now, and I say so in the comment in Error. What I can bound is the cost of an outage. After a failure no upload is tried for one minute, so a burst of messages waits on one failing request and not on one for each message. I measure the pause with a Stopwatch rather than DateTime, because a corrected system clock could otherwise stretch or cut it. Its IsRunning property doubles as the flag that an outage is in progress.

Recovery needs a bound too. With a long backlog, the first call after an outage would otherwise send everything at once and freeze the user interface for that long. I cap each call at ten uploads. Each call adds one entry and can remove ten, so the backlog shrinks quickly under normal use. Nothing runs between calls, so a remainder waits for the next logged message. I accept that as the price of having no timer or thread.

The queue holds at most 200 entries, and past that the oldest is discarded and counted. Suppose 205 messages are logged during one outage: 200 are held and 5 are gone from the queue. If the next message comes after the pause and the collector answers, it pushes out one more, making 6 discarded, and then ten uploads leave 190 held. The recovery note is written after the first success, so it reports 199 still held and 6 discarded. All of those messages have already been handed to log4net.

Order is preserved because entries leave only from the front, and an entry is taken off the queue only after its upload returns. If the upload throws, the same entry stays first and the next attempt begins with it. A request that times out after the collector has accepted it could therefore be delivered twice. For logs, a rare duplicate is better than a gap.

An entry that the collector refuses on its merits would block the queue for ever under that rule. I treat status 400, 413 and 422 as statements about the entry itself: it is dropped, a local warning says so, and the loop moves on. I deliberately leave 401, 403 and 404 out, since they point to a wrong address or setup that affects every entry alike. Those count as an outage, so the entries wait until the setup is right.

The payload is built and serialised at the moment of logging, and only the method and the text are stored. Whatever the built object records about its moment then belongs to the original event and not to the retry. The address, by contrast, is looked up when sending, so held entries follow a LogUrl value that is corrected in the meantime. That lookup sits inside the guarded part as well, because a failure there should not reach the caller any more than a failed request should. Building the payload has its own guard, since an entry that cannot be built cannot be queued.

The queue, the stopwatch and the counter need protection from concurrent calls, so each Logger gets a lock around holding and sending. This also helps the shared client: ZenrorioWebClient probably derives from WebClient, which does not allow two operations at once on one instance. The local write stays outside the lock, so a slow upload on one thread does not delay the local entry of another. I keep the queue per Logger to match the client, which already is, and most uploads probably go through the one add-in logger anyway.

The notes about failure and recovery go straight to the underlying log4net logger and never through the public methods, otherwise a failed upload would queue a message about itself. The failure is noted once per outage, with its exception, and further failed attempts only restart the pause. Recovery is noted once, at info level, so the configured level can filter it out. In a healthy run no additional line appears locally.

The severities sent stay as they are, including ERROR for Fatal, and so does the way the exception text is appended to the uploaded message. The local write gets the original message and the exception separately, as before. Since all the callers of the private upload helper change anyway, I give it a name that says what it does, and the comments on ordering that become false are rewritten. Public signatures do not change.

Tests should pin down the following with a collector stub that can be told to fail. With the stub failing, Warn returns normally and the message is in the memory log. After the pause, the next call delivers the held message before the new one. With the stub answering 400 to the first entry, the second still arrives. With more than 200 failures, the oldest go first. A healthy stub should receive a message before Warn returns, which guards the present timing. The one-minute pause makes the retry case slow, so that test probably needs to wait it out or reach the private stopwatch.

@@ -1,6 +1,7 @@
 /*
- * Wraps log4net so that each named or typed logger writes locally and also posts Info, Warn, Error
- * and Fatal messages as JSON to a regional HTTP log collector. The collector URL comes from a
+ * Wraps log4net so that each named or typed logger writes locally and then posts Info, Warn, Error
+ * and Fatal messages as JSON to a regional HTTP log collector. Messages that cannot be delivered
+ * are held in memory and sent again by later calls. The collector URL comes from a
  * "LogUrl" registry value, or else from the domain suffix of a decrypted stored site URL. Level
  * pairs each log4net level with an ordinal, and setting LogLevel changes the root level of the
  * whole log4net hierarchy. TryGetMemoryLog renders whatever a root appender named "MemoryAppender"
@@ -9,6 +10,8 @@
 using log4net;
 using IxvoDex;
 using System;
+using System.Diagnostics;
+using System.Net;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Provide a logging object which can be used to log at various different levels. It is
-    /// up to log4net to filter messages logged.
+    /// up to log4net to filter messages logged. A failed upload to the collector never reaches
+    /// the caller: it is noted in the local log and the message is held for a later attempt.
     /// </summary>
     public class Logger
     {
@@ -31,6 +35,38 @@
         /// </summary>
         private Level logLevel = Level.ERROR;
 
+        /// <summary>
+        /// Most entries held while the collector is out of reach. Beyond this the oldest entry is
+        /// discarded, so a long outage cannot use up memory.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+
+        /// <summary>
+        /// Most uploads made by one logging call, so that the first call after an outage does not
+        /// have to wait for the whole backlog.
+        /// </summary>
+        private const int MaxUploadsPerCall = 10;
+
+        /// <summary>
+        /// Time after a failed upload during which entries are only held.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A message in the form in which it is uploaded, fixed at the time it was logged.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public readonly string Method;
+            public readonly string Body;
+
+            public PendingEntry(string method, string body)
+            {
+                Method = method;
+                Body = body;
+            }
+        }
+
 
         public static Logger Get(string name)
         {
@@ -73,34 +109,33 @@
 
         public void Info(string message, Exception exception = null)
         {
-            // No need to send debug messages to DataDog
-            this.LogToDataDog("INFO", message: message, exception: exception, sourceFunction: null);
-
             _logger.Info(message, exception);
+
+            this.SendToCollector("INFO", message: message, exception: exception, sourceFunction: null);
         }
 
         public void Error(string message, Exception exception = null)
         {
-            // The upload is a blocking call made before the log4net write, so the local entry
-            // waits on it and is not reached if the upload throws.
-            this.LogToDataDog("ERROR", message: message, exception: exception, sourceFunction: null);
-
-            _logger.Error(message, exception); 
+            // The upload is a blocking call, so the log4net write comes first and the local entry
+            // never depends on the collector.
+            _logger.Error(message, exception);
+
+            this.SendToCollector("ERROR", message: message, exception: exception, sourceFunction: null);
         }
 
         public void Warn(string message, Exception exception = null)
         {
-            this.LogToDataDog("WARNING", message: message, exception: exception, sourceFunction: null);
-
-            _logger.Warn(message, exception); 
+            _logger.Warn(message, exception);
+
+            this.SendToCollector("WARNING", message: message, exception: exception, sourceFunction: null);
         }
 
         public void Fatal(string message, Exception exception = null)
         {
+            _logger.Fatal(message, exception);
+
             // Fatal is uploaded with ERROR severity, the same as Error.
-            this.LogToDataDog("ERROR", message: message, exception: exception, sourceFunction: null);
-
-            _logger.Fatal(message, exception);
+            this.SendToCollector("ERROR", message: message, exception: exception, sourceFunction: null);
         }
 
         public string TryGetMemoryLog()
@@ -150,14 +185,34 @@
         }
 
         /// <summary>
-        /// One client serves every upload from this Logger.
+        /// One client serves every upload from this Logger. It is used only under uploadLock.
         /// </summary>
         private ZenrorioWebClient client = new ZenrorioWebClient();
 
-        private void LogToDataDog(string severity,
-                                  string message = null,
-                                  Exception exception = null,
-                                  string sourceFunction = null)
+        /// <summary>
+        /// Guards the client and the upload state below.
+        /// </summary>
+        private readonly object uploadLock = new object();
+
+        /// <summary>
+        /// Entries not yet delivered, oldest first.
+        /// </summary>
+        private readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// Runs from the last failed upload until the collector answers again.
+        /// </summary>
+        private readonly Stopwatch sinceFailure = new Stopwatch();
+
+        /// <summary>
+        /// Entries discarded for lack of room since the last recovery.
+        /// </summary>
+        private int discardedEntries = 0;
+
+        private void SendToCollector(string severity,
+                                     string message = null,
+                                     Exception exception = null,
+                                     string sourceFunction = null)
         {
             if (exception != null)
             {
@@ -166,13 +221,115 @@
                 message += " - " + exception.Message;
             }
 
-            var jsonData = IxvoDex.Entities.LogObject.build(severity, message, sourceFunction);
-            string lambdaUrl = getLambdaUrl();
-
-            string serializedObject = JsonConvert.SerializeObject(jsonData);
-
-            // The HTTP method comes from the built LogObject and is not fixed here.
-            client.UploadString(lambdaUrl, jsonData.method, serializedObject);
+            PendingEntry entry;
+            try
+            {
+                var jsonData = IxvoDex.Entities.LogObject.build(severity, message, sourceFunction);
+
+                // The HTTP method comes from the built LogObject and is not fixed here.
+                entry = new PendingEntry(jsonData.method, JsonConvert.SerializeObject(jsonData));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Log entry could not be prepared for upload", ex);
+                return;
+            }
+
+            lock (uploadLock)
+            {
+                HoldEntry(entry);
+                UploadPendingEntries();
+            }
+        }
+
+        private void HoldEntry(PendingEntry entry)
+        {
+            pendingEntries.Enqueue(entry);
+            if (pendingEntries.Count > MaxPendingEntries)
+            {
+                pendingEntries.Dequeue();
+                discardedEntries++;
+            }
+        }
+
+        private void UploadPendingEntries()
+        {
+            if (sinceFailure.IsRunning && sinceFailure.Elapsed < RetryPause)
+            {
+                return;
+            }
+
+            try
+            {
+                string lambdaUrl = getLambdaUrl();
+
+                for (int sent = 0; sent < MaxUploadsPerCall && pendingEntries.Count > 0; sent++)
+                {
+                    // The entry leaves the queue only after the upload, so a failure keeps it
+                    // first in line.
+                    UploadEntry(lambdaUrl, pendingEntries.Peek());
+                    pendingEntries.Dequeue();
+                    NoteUploadRecovery();
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteUploadFailure(ex);
+            }
+        }
+
+        private void UploadEntry(string lambdaUrl, PendingEntry entry)
+        {
+            try
+            {
+                client.UploadString(lambdaUrl, entry.Method, entry.Body);
+            }
+            catch (WebException ex) when (IsEntryRefused(ex))
+            {
+                // Sending the same entry again cannot succeed and would block those behind it.
+                _logger.Warn("Log collector refused an entry, it will not be sent again", ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for answers about the entry itself. Others, such as 404, concern every entry
+        /// alike and count as an outage.
+        /// </summary>
+        private static bool IsEntryRefused(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            int status = (int)response.StatusCode;
+            return status == 400 || status == 413 || status == 422;
+        }
+
+        private void NoteUploadFailure(Exception exception)
+        {
+            bool firstFailure = !sinceFailure.IsRunning;
+            sinceFailure.Restart();
+
+            // Written straight to log4net, because the public methods would upload it too.
+            if (firstFailure)
+            {
+                _logger.Warn("Log upload failed, entries are held and sent again later", exception);
+            }
+        }
+
+        private void NoteUploadRecovery()
+        {
+            if (!sinceFailure.IsRunning)
+            {
+                return;
+            }
+
+            sinceFailure.Reset();
+            _logger.Info(string.Format("Log upload works again, {0} entries still held, {1} discarded",
+                                       pendingEntries.Count, discardedEntries));
+            discardedEntries = 0;
         }
 
         private string getLambdaUrl()
